The helper that tests use to open a modal window, inspect it and close it has two quiet flaws. If the action never shows a window of the requested type and simply returns, the test passes without having checked anything. The helper's hook on the message loop also stays attached, so a later test's window can be inspected and closed by it. The same leak happens when the action throws. A test built on this helper should fail clearly when the expected window never appears. It should also never leave anything behind that can affect the next test.

WhileOpen works by subscribing a handler to Application.Idle and then calling open, which is expected to block inside a modal loop. Each time that loop goes idle, the handler looks for the newest visible form of type T. When it finds one, it unsubscribes itself, runs check, records any exception in failure and closes the form. After open returns, a recorded failure is rethrown. The only place the handler detaches itself is inside that branch, after a form has been found.

That causes two problems. First, if open returns without the loop ever showing a T, the handler stays subscribed to Application.Idle. This happens when the code under test bails out early, shows its message some other way, or never opens a dialog at all. Application.Idle is static, so the handler survives the test. The next time any message loop idles, even in a different test class, it grabs whatever visible T it finds and closes it. With T being plain Form, as one of the print tests uses, that can be any window. The tests run one at a time on a shared message loop, which makes this cross-test interference realistic rather than theoretical.

Second, failure stays null in that case, so WhileOpen returns normally. The test reports success even though check never ran. Every assertion inside check is skipped without a trace. For a helper whose whole purpose is to inspect a window, that is a false pass.

The same leak follows if open itself throws. This is likely when open goes through Call, which invokes by reflection. The exception propagates past the subscription, and nothing removes the handler.

My fix has two parts. I wrap open in try/finally and detach the handler in the finally block. Removing a delegate that was already removed is a harmless no-op on an event, so this also covers the normal path, where the handler detached itself. I also add a local flag, seen, set in the handler right after it unsubscribes. Once open has returned and any recorded failure has been rethrown, I assert that seen is true, with a message naming the window type. Assert is already available from the Xunit import, so nothing new is needed. A bare exception would work too, but a failed Assert reads like every other failure in the suite.

Order matters. A captured failure from check is rethrown before the seen assertion. So when the window did open and check failed, the test still reports the check's own exception, exactly as today. seen is true in that case anyway, so the assertion would pass regardless. If open throws, its exception propagates after the finally block, and the seen assertion is never reached. That is the right outcome, because the real cause is the exception.

Take the print test that calls print_start inside WhileOpen<Form> and asserts the box differs from the settings window. If print_start shows a dialog, behaviour is unchanged: check runs, the dialog closes, and the test passes or fails on its assertion. If print_start returned without showing anything, today the test passes and leaves the handler armed. After the fix it fails with "open returned without showing a Form window.", and Application.Idle no longer holds the handler. The licence test that clicks tsb_reg behaves the same when its dialog opens. The only change callers can notice is that a missing window now fails the test instead of passing. I am changing no check inside the tests themselves.

One case remains open. open could run a modal loop that shows some other form and never a T. Then the handler keeps waiting until that loop ends, just as today, and the new assertion reports the problem once it does. I update the doc comment to state that a missing window fails the test and that the handler never outlives the call. A good test of the helper would pass an open action that returns immediately. It should check that WhileOpen fails, and that a later WhileOpen call in the same process still sees and closes its own window.

@@ -45,11 +45,13 @@
         /// <summary>
         /// Runs open, which blocks in a modal loop until its window T closes: check runs on the
         /// newest such window once it is open, then the window is closed and a failed check is
-        /// rethrown.
+        /// rethrown. The test fails if open returns without such a window having opened, and the
+        /// idle handler never outlives the call, even when open throws.
         /// </summary>
         protected static void WhileOpen<T>(Action open, Action<T> check) where T : Form
         {
             ExceptionDispatchInfo failure = null;
+            bool seen = false;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -59,6 +61,7 @@
                     return;
                 }
                 Application.Idle -= idle;
+                seen = true;
                 try
                 {
                     check(form);
@@ -70,11 +73,21 @@
                 form.Close();
             };
             Application.Idle += idle;
-            open();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A window that never opened leaves the handler attached, where it would close
+                // some later test's window.
+                Application.Idle -= idle;
+            }
             if (failure != null)
             {
                 failure.Throw();
             }
+            Assert.True(seen, "open returned without showing a " + typeof(T).Name + " window.");
         }
     }
 }
